Tidy and SavedForm ignore hyphenated compounds written in title case. A model often writes "Third-Party Complaint" or "Fact-Finding". The inner capital makes such a word fail the capitalization test, so it is never lowered, even when every part is in the everyday vocabulary. SavedForm likewise stores "Third-Party" exactly as written.

What is wanted:
- Mid-sentence, these compounds are lowered like any other everyday word ("third-party complaint").
- At a sentence start, they read "Third-party".
- SavedForm saves "third-party".
- Hyphenated names such as "Smith-Jones", compounds with a part outside the vocabulary, and saved or official names keep their capitals.

IsCapitalized accepts a word only when its first character is a capital and every later letter is lower case. The token pattern lets hyphens run through a token, so "Third-Party" is a single token, and its inner "P" makes it fail that test. That one test decides a lot:

- The loop in Tidy passes over any token that fails it.
- RunEnd stops a run at such a token.
- The comment in LowerRun says outright that "Cross-Examination" fails the test and is never part of any run.
- SavedForm lowers a word only when it is shouted or passes IsCapitalized, so "Third-Party" is saved as written.

The vocabulary side is already prepared for compounds. IsEveryday splits on hyphens and requires every part to be listed, and its comment names "Third-Party" as qualifying and "Non-Party" as not. The gap therefore sits entirely in the shape test and in what happens after it. LowerRun changes only the first character of each token, and MayLower consults keep only at that first character. Both rest on the assumption that a run word has exactly one capital.

The first step is to let IsCapitalized judge each hyphenated part on its own terms. The word still has to start with a capital and be longer than one character. After that, every part split on '-' must have no upper-case letter after its own first character. For a word without a hyphen this is exactly the old test, because there is a single part and it is checked the old way. A word like "Third-party", whose later parts are lower case, also gives the same answer as before. The new acceptances are words whose parts each begin with a capital: "Third-Party" and "Smith-Jones" pass, while "Third-PARTY" and "McDonald" still fail. SavedForm benefits without further work. "Third-Party" is neither shouted nor rejected by IsCapitalized any longer, and IsEveryday accepts it, so it comes back as "third-party". "Smith-Jones" and "Non-Party" fail the vocabulary test and come back unchanged.

Widening that test alone would be wrong for Tidy. A hyphenated name such as "Smith-Jones" would start joining runs. Mid-sentence, a neighbouring everyday word would then share a run with a word outside the vocabulary and keep its capital, since MayLower rejects a run containing a non-everyday token. At a sentence start the effect would be worse: the branch for non-opener words skips the whole run as a name, swallowing the next word. Today such a name is simply stepped over, and the word after it is judged on its own.

To keep Tidy's results unchanged for everything outside the task, I am adding a separate run test, IsRunWord. It requires IsCapitalized and, when the word has any capital past its first character, also IsEveryday. A word without an inner capital is therefore a run word exactly when it was capitalized before. The only newcomers are title-case compounds made wholly of everyday parts. The loop start, the check after an opener and both tests inside RunEnd use IsRunWord. SavedForm keeps using IsCapitalized directly, because it tests IsEveryday anyway.

I consider and reject listing prefixes such as "non" or "cross" in the vocabulary so that more compounds qualify. IsEverydayWord is the public face of the same set. Other parts of the program call it when classifying words as names, so widening the vocabulary would change their answers too. The existing comment also treats "Non-Party" as deliberately not everyday.

Lowering has to reach every capital of a run word, not just the first. A small helper, Initials, yields the text positions of a token's upper-case letters. For a run word these are exactly the start of the word and of each capitalized part. LowerRun lowers each of them, reading the character from the Latin-lowered text it receives. Each write still replaces one character in place, so the length does not change and the indices shared by keep, the tokens and the output builder stay aligned. MayLower tests keep at every initial instead of only the first character. A saved or official name that begins inside a compound therefore still holds the whole run.

Sentence starts need their own treatment. Without it, "Third-Party" opening a sentence would now be a run word outside Openers and would be taken for a name, swallowing the next word. Consider "Third-Party Plaintiff's claim fails." Today "Third-Party" is skipped, and the loop resumes on "Plaintiff's", which sits after a space and a letter and so goes to LowerRun as a mid-sentence word. The output is "Third-Party plaintiff's claim fails."

The fix is to treat a title-case compound that opens a sentence the way the opener branch treats "The". If it has more than one initial and none of them is marked in keep, its initials after the first are lowered, giving sentence case. Then the index advances, and the following run word goes through LowerRun when a space follows the compound. The same sentence becomes "Third-party plaintiff's claim fails." If keep marks any initial, the compound takes the existing name path and nothing in it changes.

I limit that opener treatment to compounds with an inner capital. "Third-party Plaintiff's" at a sentence start already passes IsCapitalized today and goes down the name path. Moving it would change a result the task does not ask about. The asymmetry is small, and the conservative side of it keeps capitals rather than dropping them.

For the mid-sentence example, "We filed the Third-Party Complaint today.": today "Third-Party" is skipped and "Complaint" is handled as a run of its own, giving "We filed the Third-Party complaint today." With the new lines, both words form one run of two capitals spanning two tokens. Both are everyday, nothing after them looks like a number or a caption, and LowerRun lowers all three initials. The result is "We filed the third-party complaint today." By contrast, "the Non-Party Witness" behaves exactly as before: "Non-Party" is not a run word, so "Witness" is judged alone.

A few edge cases are worth checking:

- A token that ends in a hyphen, as in "Third- and Fourth-Party", produces an empty part. Skipping one character of an empty part leaves nothing to test, so the part passes.
- Connector bridging in RunEnd now looks ahead with IsRunWord. "Department of Third-Party Claims" stays one bridged span and is kept, as a name should be.
- Titles compare against the token with the possessive removed, so a compound never matches a title.
- Probably no official name in the built-in pattern is both hyphenated and everyday. Even so, the keep marks would protect one, because every initial is checked.

Callers will notice two changes. Tidy output changes for title-case compounds of everyday words, and SavedForm returns lower case for such a compound. Every other input should produce the same text as today.

Tests should pin down the following:

- "third-party complaint" mid-sentence.
- "Third-party plaintiff's" at a sentence start.
- "Smith-Jones Contract" mid-sentence still yielding "Smith-Jones contract".
- A saved "Third-Party Holdings" surviving untouched.
- SavedForm("Third-Party") as "third-party" and SavedForm("Smith-Jones") unchanged.
- The existing expectations for "Contract", "Judge Brown", "Section 3" and "Blue Sky Holdings" staying as they are.

@@ -230,9 +230,11 @@
         // A word of three or more characters whose letters are all capitals counts as shouted.
         // Non-letters are ignored, so "HEARING'S" counts, while a two-letter "AM" does not.
         bool shouted = term.Length >= 3 && term.All(c => !char.IsLetter(c) || char.IsUpper(c));
-        // Examples: "Plaintiff" is in title case and is everyday, so it becomes "plaintiff". "FBI"
-        // is shouted but not in the vocabulary, so it stays. "McDonald" stays because its inner
-        // capital fails IsCapitalized and it is not shouted.
+        // Examples: "Plaintiff" is in title case and is everyday, so it becomes "plaintiff", and
+        // "Third-Party" likewise becomes "third-party" because each hyphenated part counts as
+        // title case. "FBI" is shouted but not in the vocabulary, so it stays. "McDonald" stays
+        // because its inner capital fails IsCapitalized and it is not shouted, and "Smith-Jones"
+        // passes IsCapitalized but is not everyday.
         return (shouted || IsCapitalized(term)) && IsEveryday(term) ? term.ToLowerInvariant() : term;
     }
 
@@ -285,9 +287,10 @@
         // moves forward.
         for (int i = 0; i < tokens.Length;)
         {
-            // Single letters such as "I" or "A" fail IsCapitalized because it needs two
-            // characters. Acronyms such as "FBI" fail too. Both are passed over.
-            if (!IsCapitalized(tokens[i].Value))
+            // Single letters such as "I" or "A" fail IsRunWord because IsCapitalized needs two
+            // characters. Acronyms such as "FBI" fail too, and so does a hyphenated word such as
+            // "Smith-Jones" whose parts are not all everyday. All are passed over.
+            if (!IsRunWord(tokens[i].Value))
             {
                 i++;
                 continue;
@@ -302,9 +305,22 @@
             }
 
             var opener = tokens[i].Value;
+            // A word with a capital past its first character reaches here only when it is
+            // everyday, as IsRunWord requires. Unless a saved or official name marks it, such a
+            // hyphenated word opens the sentence in sentence case, so "Third-Party" becomes
+            // "Third-party", and the words after it are judged as they would be after "The".
+            bool hyphenatedOpener = Initials(tokens[i]).Skip(1).Any()
+                && !Initials(tokens[i]).Any(at => keep[at]);
+            if (hyphenatedOpener)
+            {
+                foreach (int at in Initials(tokens[i]).Skip(1))
+                {
+                    output[at] = char.ToLowerInvariant(lowered[at]);
+                }
+            }
             // Openers is compared case-sensitively, which is enough because a capitalized token
             // has exactly the listed shape, such as "The".
-            if (!Openers.Contains(opener))
+            if (!Openers.Contains(opener) && !hyphenatedOpener)
             {
                 // A capitalized run that opens a sentence on any other word is taken for a name.
                 i = RunEnd(lowered, tokens, i, out _) + 1;
@@ -314,9 +330,9 @@
             // After an opening word, the capitalized words that follow may still be lowered.
             i++;
             // The character right after the opener must be a space, and the next token must be
-            // capitalized. For example, "The Plaintiff's motion" becomes "The plaintiff's motion".
+            // a run word. For example, "The Plaintiff's motion" becomes "The plaintiff's motion".
             // Otherwise the loop resumes on that next token and judges it by its own position.
-            if (i < tokens.Length && IsCapitalized(tokens[i].Value)
+            if (i < tokens.Length && IsRunWord(tokens[i].Value)
                 && lowered[tokens[i - 1].Index + tokens[i - 1].Length] == ' ')
             {
                 LowerRun(lowered, tokens, ref i, keep, output);
@@ -344,14 +360,14 @@
             {
                 break;
             }
-            if (IsCapitalized(tokens[next].Value))
+            if (IsRunWord(tokens[next].Value))
             {
                 last = next;
                 capitals++;
             }
             else if ((tokens[next].Value is "of" or "and")
                 && next + 1 < tokens.Length
-                && IsCapitalized(tokens[next + 1].Value))
+                && IsRunWord(tokens[next + 1].Value))
             {
                 // The connector moves neither last nor the count. last only reaches past the
                 // connector if the next iteration accepts the capitalized word, and that word's
@@ -382,10 +398,12 @@
         }
         for (int i = first; i <= last; i++)
         {
-            // Changing only the first character is enough, because a capitalized token has no
-            // other capital letter. A hyphenated word such as "Cross-Examination" fails that test
-            // and is not part of any run.
-            output[tokens[i].Index] = char.ToLowerInvariant(tokens[i].Value[0]);
+            // Every capital of the token is lowered. A run word has capitals only at the start of
+            // the word and of its hyphenated parts, so "Third-Party" becomes "third-party".
+            foreach (int at in Initials(tokens[i]))
+            {
+                output[at] = char.ToLowerInvariant(text[at]);
+            }
         }
     }
 
@@ -434,9 +452,9 @@
             // "the District Court held" becomes "the district court held", while "Supreme Court"
             // is held by its keep marks.
             bool endsInCourt = capitals == 2 && i == last && BaseForm(tokens[i].Value) == "Court";
-            // keep is tested at each token's first character, the only character LowerRun would
-            // change.
-            if (keep[tokens[i].Index] || (!endsInCourt && !IsEveryday(tokens[i].Value)))
+            // keep is tested at each of the token's capitals, the only characters LowerRun would
+            // change, so a saved or official name that begins inside "Third-Party" still holds.
+            if (Initials(tokens[i]).Any(at => keep[at]) || (!endsInCourt && !IsEveryday(tokens[i].Value)))
             {
                 return false;
             }
@@ -488,9 +506,37 @@
             ? word[..^2]
             : word;
 
-    /// <summary>"Holding" and "Plaintiff:" alike; acronyms ("FBI") are not.</summary>
+    /// <summary>
+    /// "Holding" and "Plaintiff:" alike; acronyms ("FBI") are not. Each hyphenated part may begin
+    /// with a capital of its own, so "Third-Party" and "Smith-Jones" count, while "Third-PARTY"
+    /// and "McDonald" do not.
+    /// </summary>
     private static bool IsCapitalized(string word)
-        => word.Length > 1 && char.IsUpper(word[0]) && word.Skip(1).Where(char.IsLetter).All(char.IsLower);
+        => word.Length > 1 && char.IsUpper(word[0])
+            && word.Split('-').All(part => part.Skip(1).Where(char.IsLetter).All(char.IsLower));
+
+    /// <summary>
+    /// Whether a token may start or join a run in Tidy. A capitalized word qualifies, except that
+    /// one with a capital past its first character must also be everyday. "Third-Party" joins a
+    /// run, while "Smith-Jones" and "Non-Party" are passed over and never join one.
+    /// </summary>
+    private static bool IsRunWord(string word)
+        => IsCapitalized(word) && (!word.Skip(1).Any(char.IsUpper) || IsEveryday(word));
+
+    /// <summary>
+    /// The text positions of the token's capital letters. For a run word these are the start of
+    /// the word and of each hyphenated part that begins with a capital.
+    /// </summary>
+    private static IEnumerable<int> Initials(Match token)
+    {
+        for (int c = 0; c < token.Length; c++)
+        {
+            if (char.IsUpper(token.Value[c]))
+            {
+                yield return token.Index + c;
+            }
+        }
+    }
 
     /// <summary>
     /// m comes from the original text, and m.Result("$`") is the text before the match, so
